The narrative previews (antécédents, crawling mode, oral and written language) are meant to disappear when their preview text is empty. Their visibility depends entirely on a converter resource looked up while the section is being built. If that resource is absent, or is not a value converter, the raw string is bound straight to a boolean visibility property. The previews then probably stay visible as empty styled blocks. The previews should hide whenever their text is null or empty, whether or not that resource exists, and the resource should still be used when it is available.

CreateNarrativePreview binds both Text and IsVisible of a TextBlock to the same path. For IsVisible the binding's Converter is set to `FindStaticResource(root, "StringNotNullOrEmptyToVisibilityConverter") as IValueConverter`. FindStaticResource returns null when neither the section nor Application.Current holds the key. The `as` cast also gives null when the key holds something that is not an IValueConverter. In both cases the binding carries no converter, and a string property is bound directly to the bool IsVisible.

The lookup happens inside InitializeComponent, which the section's constructor calls before the section is attached to any tree. At that point the section's own TryFindResource can only see its own resources, which is why the application is tried next. A converter declared anywhere in between, such as on a hosting view or window, is probably never found. So the missing-converter case is realistic and not only theoretical.

When the converter is missing, Avalonia's default conversion has to turn strings like "", null or "Bavard" into a bool. None of these parse, so the binding probably reports an error and IsVisible keeps its default of true. For an empty preview this shows an empty "narrative-preview" block under the field. For the antécédents preview it shows an empty block under the grid with its 4 px top margin. With the resource present and returning a bool, empty text gives false and the block hides. Only the missing case is broken.

I want the resource to keep priority, because a project may define it with its own rules, such as trimming whitespace. When the lookup gives nothing usable, I want a fallback that needs no resource. Avalonia already ships StringConverters.IsNotNullOrEmpty in Avalonia.Data.Converters, which the file already imports. It returns false for null or "" and true otherwise, which is exactly what the resource name promises. I considered dropping the resource and always using the built-in converter. That would silently override any custom behaviour a project relies on, so a fallback is the safer choice.

I also considered a live lookup, like the MaxWidth binding that uses GetResourceObservable. That works for a property value, but a binding's Converter is a plain object fixed when the binding is created, not an observable. Making it follow the resource would need a wrapper converter that searches again on every conversion. That is more machinery than the actual defect calls for.

I will put the resolution in a small private helper that returns the resource when it is an IValueConverter and IsNotNullOrEmpty otherwise. CreateNarrativePreview then uses it for its IsVisible binding. The helper's doc comment explains why a converter must always be present. The lookup still runs once per preview, as it does today, so the four previews cost nothing extra. CreateSubsection's BorderBrush lookup is unaffected. A missing brush there leaves the border unpainted, which is harmless, and the rest of its handling stays as it is.

Some comments need updating. The file header says a key found in neither place yields null; that stays true, but I will add that the previews fall back so they still hide when empty. The FindStaticResource summary says callers' "as" casts then yield null as well. That is no longer true for the previews, so it should name CreateSubsection as the caller that keeps null and note the previews' fallback. The CreateNarrativePreview summary should describe the fallback as well as the resource.

Examples with no resource defined: a CrawlingModePreview of "" today probably leaves the block visible, and with the fallback IsVisible becomes false. A value of "Bien alterné" stays visible in both cases. With the resource defined, the result is whatever that converter returns, as before. A test should build the section with no such resource in the application, set a DataContext whose preview property is empty, and check that IsVisible is false. It should then set the property to some text and check that IsVisible is true. Finally, it should register a resource under the key that always returns false and check that the resource wins over the fallback.

@@ -6,7 +6,8 @@
  * builders receive it each time a cell is realized. Every field binds by path to the DataContext
  * and routes LostFocus to the section's OnFieldLostFocus, while each grid reports finished edits
  * through its own CellEditEnding handler. Resources are looked up on the section first, then on
- * the application, and a key found in neither yields null.
+ * the application, and a key found in neither yields null; the narrative previews then fall back
+ * to a built-in string check so that they still hide when their text is empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -491,9 +492,10 @@
         }
 
         /// <summary>
-        /// Text and IsVisible are both bound to textPath; visibility goes through the
-        /// "StringNotNullOrEmptyToVisibilityConverter" resource found by FindStaticResource. The
-        /// "narrative-preview" class lets styles target these blocks.
+        /// Text and IsVisible are both bound to textPath; visibility goes through the converter
+        /// returned by ResolvePreviewVisibilityConverter, so the block is hidden while the text is
+        /// null or empty even when no converter resource is defined. The "narrative-preview" class
+        /// lets styles target these blocks.
         /// </summary>
         private static TextBlock CreateNarrativePreview(PatientAnamnesisGeneralSection root, string textPath)
         {
@@ -502,10 +504,23 @@
             preview.Classes.Add("narrative-preview");
             preview.Bind(IsVisibleProperty, new Binding(textPath)
             {
-                Converter = FindStaticResource(root, "StringNotNullOrEmptyToVisibilityConverter") as IValueConverter
+                Converter = ResolvePreviewVisibilityConverter(root)
             });
             preview.TextWrapping = TextWrapping.Wrap;
             return preview;
+        }
+
+        /// <summary>
+        /// Returns the "StringNotNullOrEmptyToVisibilityConverter" resource when it is found and is
+        /// an IValueConverter, otherwise StringConverters.IsNotNullOrEmpty, which gives false for a
+        /// null or empty string. Without any converter the string would be bound straight to the
+        /// bool IsVisible, the conversion would fail and the preview would stay visible even with
+        /// nothing to show.
+        /// </summary>
+        private static IValueConverter ResolvePreviewVisibilityConverter(PatientAnamnesisGeneralSection root)
+        {
+            return FindStaticResource(root, "StringNotNullOrEmptyToVisibilityConverter") as IValueConverter
+                ?? StringConverters.IsNotNullOrEmpty;
         }
 
         private static void AttachLostFocus(PatientAnamnesisGeneralSection root, InputElement element)
@@ -519,8 +534,8 @@
         /// <summary>
         /// The section's own lookup comes first. Application.Current is tried next, which covers a
         /// section not yet attached to a tree, where its own lookup cannot reach the application
-        /// resources. Null is returned when neither has the key, and callers' "as" casts then yield
-        /// null as well.
+        /// resources. Null is returned when neither has the key; CreateSubsection's "as" cast then
+        /// yields a null brush, while the narrative previews fall back to a built-in converter.
         /// </summary>
         private static object? FindStaticResource(PatientAnamnesisGeneralSection root, string key)
         {
